The two delegate factories in `ReflectionHelper` each accept only half of the methods a caller might pass. `CreateGenericDelegateNoParams` fails for a method that returns void, and `CreateGenericDelegateOneParam` fails for a method that returns a value, such as a fluent setter or `HashSet<string>.Add`. Callers should be able to pass either kind to both factories. A void method without parameters should run and give null as its result. A one-parameter method with a return value should run and have that value discarded. Methods that work today must behave as before, and the documentation should state both rules.

Both factories follow the same pattern: they look up a private generic helper by its name string, close it over the types found in the `MethodInfo`, and invoke it once to obtain a lambda around a strongly typed delegate. Each pattern is fixed to one kind of return type. The parameterless factory always closes its helper over `method.ReturnType` and builds a `Func<TTarget, TReturn>`. The one-parameter factory ignores the return type completely and builds an `Action<TTarget, TParam>`.

The two failures therefore have different causes. In `CreateGenericDelegateNoParams`, a void method puts `typeof(void)` into `MakeGenericMethod`, and the runtime rejects void as a type argument with an `ArgumentException`. The comment there already admits that a void method cannot be used. In `CreateGenericDelegateOneParam`, closing the helper succeeds, but `Delegate.CreateDelegate` refuses to bind an `Action` to a method that returns something. That `ArgumentException` surfaces inside a `TargetInvocationException`, because the helper itself runs through reflection. Nothing in the second factory warns about this limit.

I want to keep the public signatures as they are. `Func<T, object>` can express "no result" as null, and `Action<T, object>` can simply drop a result, so neither case needs a new public method or a new delegate type. Separate public factories for void and non-void methods would push the check onto every caller, although the `MethodInfo` already holds the answer. Each factory can compare `method.ReturnType` with `typeof(void)` and choose the matching helper.

Falling back to `method.Invoke` for the unsupported cases would be shorter, but it would defeat the purpose of the class. The existing comments stress that reflection runs once and that the returned function then calls the method directly. So I add one private helper per factory: one binds an `Action<TTarget>` and returns null after the call, and the other binds a `Func<TTarget, TParam, TReturn>` and ignores the result. They have their own names rather than being overloads of the existing helpers, because a `GetMethod` lookup by name and binding flags alone becomes ambiguous once two methods share a name.

Take `List<string>.Clear` with `T` as `List<string>`. Under the present lines the parameterless factory throws while closing the helper over void. Under the new lines it chooses the void helper, closes it over `List<string>` only, and returns a function that empties the list and yields null. For `HashSet<string>.Add`, the one-parameter factory today fails to bind `Action<HashSet<string>, string>`, because `Add` returns a `bool`. Afterwards it binds `Func<HashSet<string>, string, bool>`, and calling the action with "a" adds the string and drops the true.

Methods that work today keep their path. A parameterless method with a result still goes to `CreateDelegateNoParamsHelper` with the same two type arguments, and a void method with one parameter still goes to `CreateDelegateOneParamHelper`. The new one-parameter helper casts its argument exactly as the existing one does, so a null for a value-type parameter or an argument of the wrong type still throws when the action is called. The need for exactly one parameter also stays.

One consequence deserves documentation: a null from the parameterless function can now mean either that the method returned null or that it returns void. A caller that needs the difference can check the `MethodInfo`, so I only state the rule in the returns text. The remark that void methods are unusable has to go, since it becomes false. Any code that relies on the exception to filter out void methods would notice the change; that seems unlikely, but it still has to be checked.

Tests should pin down all four combinations: a parameterless method with and without a result, and a one-parameter method with and without one. For the void case the test should assert both the side effect and the null. For the value-returning case it should assert the effect on the target. A value-type result such as the `bool` from `Add` is worth using there, together with a null passed for an `int` parameter, which must still throw.

@@ -16,16 +16,21 @@
     /// </remarks>
     /// <typeparam name="T">Type for the target object.</typeparam>
     /// <param name="method">Method information for the method in the target object.</param>
-    /// <returns>Function that calls the method and returns its result.</returns>
+    /// <returns>Function that calls the method and returns its result, or null if the method returns void.</returns>
     public static Func<T, object> CreateGenericDelegateNoParams<T>(MethodInfo method)
         where T : class
     {
+        // void is not a valid type argument, so a void method needs a helper without a return type.
+        bool isVoid = method.ReturnType == typeof(void);
         // The helper is found by its name string, so renaming it makes this lookup return null and
         // the call fail.
-        MethodInfo helper = typeof(ReflectionHelper).GetMethod("CreateDelegateNoParamsHelper", BindingFlags.Static | BindingFlags.NonPublic)!;
+        string helperName = isVoid ? "CreateDelegateNoParamsVoidHelper" : "CreateDelegateNoParamsHelper";
+        MethodInfo helper = typeof(ReflectionHelper).GetMethod(helperName, BindingFlags.Static | BindingFlags.NonPublic)!;
         // Closing the helper over the method's real return type lets the delegate bind without
-        // reflection; a void method cannot be used here.
-        MethodInfo generic = helper.MakeGenericMethod(typeof(T), method.ReturnType)!;
+        // reflection.
+        MethodInfo generic = isVoid
+            ? helper.MakeGenericMethod(typeof(T))
+            : helper.MakeGenericMethod(typeof(T), method.ReturnType);
 
         // Reflection runs once here; the returned function then calls the method directly.
         return (Func<T, object>)generic.Invoke(null, new object[] { method })!;
@@ -39,6 +44,18 @@
         return target => methodDelegate(target)!;
     }
 
+    private static Func<TTarget, object> CreateDelegateNoParamsVoidHelper<TTarget>(MethodInfo method)
+        where TTarget : class
+    {
+        Action<TTarget> methodDelegate = (Action<TTarget>)Delegate.CreateDelegate(typeof(Action<TTarget>), method);
+        return target =>
+        {
+            methodDelegate(target);
+            // There is no result to hand back, so the caller gets null.
+            return null!;
+        };
+    }
+
 
     /// <summary>
     /// Create a generic delegate for a method with one parameter.
@@ -48,13 +65,20 @@
     /// </remarks>
     /// <typeparam name="T">Type for the target object.</typeparam>
     /// <param name="method">Method information for the method in the target object.</param>
-    /// <returns>Action that is used to call the method.</returns>
+    /// <returns>Action that is used to call the method. Any value the method returns is discarded.</returns>
     public static Action<T, object> CreateGenericDelegateOneParam<T>(MethodInfo method)
         where T : class
     {
-        MethodInfo helper = typeof(ReflectionHelper).GetMethod("CreateDelegateOneParamHelper", BindingFlags.Static | BindingFlags.NonPublic)!;
+        // An Action cannot bind to a method that returns a value, so such a method needs a helper
+        // that also takes the return type.
+        bool isVoid = method.ReturnType == typeof(void);
+        string helperName = isVoid ? "CreateDelegateOneParamHelper" : "CreateDelegateOneParamResultHelper";
+        MethodInfo helper = typeof(ReflectionHelper).GetMethod(helperName, BindingFlags.Static | BindingFlags.NonPublic)!;
         // The method must take exactly one parameter.
-        MethodInfo generic = helper.MakeGenericMethod(typeof(T), method.GetParameters()[0].ParameterType)!;
+        Type paramType = method.GetParameters()[0].ParameterType;
+        MethodInfo generic = isVoid
+            ? helper.MakeGenericMethod(typeof(T), paramType)
+            : helper.MakeGenericMethod(typeof(T), paramType, method.ReturnType);
 
         return (Action<T, object?>)generic.Invoke(null, new object[] { method })!;
     }
@@ -66,4 +90,12 @@
         // A null for a value-type parameter, or an argument of another type, throws here.
         return (target, param) => methodDelegate(target, (TParam)param!);
     }
+
+    private static Action<TTarget, object?> CreateDelegateOneParamResultHelper<TTarget, TParam, TReturn>(MethodInfo method)
+        where TTarget : class
+    {
+        Func<TTarget, TParam, TReturn> methodDelegate = (Func<TTarget, TParam, TReturn>)Delegate.CreateDelegate(typeof(Func<TTarget, TParam, TReturn>), method);
+        // The argument is cast as in the helper above; the method's result is dropped.
+        return (target, param) => methodDelegate(target, (TParam)param!);
+    }
 }
